The point editor has no quick way to put a point back at the origin. Users must clear X and Y separately, and each box writes its own half-changed value. Add a one-click way to reset to 0, 0 that stores a single value.

The editor holds one NumericUpDown for X and one for Y. Each box's ValueChanged handler unboxes EditorValue, changes its own coordinate and assigns the copy back. Resetting a point to the origin, which is the most common "clear" action for a Point, takes two separate edits. Each of them goes through a handler, so EditorValue briefly holds a mixed value. For a point of (37, -5), zeroing X first stores (0, -5) and only then (0, 0).

I want a small "0, 0" button to the right of the Y box. I create it in the constructor after InitializeComponent rather than inside the designer method. That keeps the change in one place and leaves the generated block alone. It sits at (255, 0), is 40 by 20 to match the boxes' height, and comes after them in tab order with TabIndex 4. The control's Width then grows to the button's right edge, 295, so the button is not clipped at the current 249. Existing callers still get a PointEditor for Point, and nothing they rely on changes.

The click handler reuses the existing init flag. It raises init, sets both boxes to 0 and clears the flag, so the two ValueChanged events return early and write nothing. It then assigns Point.Empty to EditorValue once. The order matters: init must be false again before the assignment, so later typing in the boxes is written back as usual.

There is one edge case. If the point is already (0, 0), setting Value to the same number raises no ValueChanged. The direct assignment still stores Point.Empty, which is harmless. Both boxes' ranges were widened in OnLoad, and 0 was valid under the default range anyway, so setting 0 cannot throw. A test should check that clicking the button with (37, -5) loaded leaves both boxes at 0 and EditorValue at (0, 0). It should also check that EditorValue is assigned exactly once, and that editing X afterwards still updates the stored point.

@@ -96,9 +96,22 @@
 		System.Windows.Forms.Label label2;
 		private System.ComponentModel.IContainer components;
 		#endregion
+		/// <summary>
+		/// Sets the point back to the origin in one step.
+		/// </summary>
+		Button reset;
+
 		public PointEditor()
 		{
 			InitializeComponent();
+			reset = new Button();
+			reset.Location = new Point(255, 0);
+			reset.Size = new Size(40, 20);
+			reset.TabIndex = 4;
+			reset.Text = "0, 0";
+			reset.Click += reset_Click;
+			Controls.Add(reset);
+			Width = reset.Right;
 		}
 
 		/// <summary>
@@ -138,5 +151,15 @@
 			point.Y = (int)y.Value;
 			EditorValue = point;
 		}
+
+		void reset_Click(object sender, EventArgs e)
+		{
+			// Both boxes change before the value is written, so the origin is stored once.
+			init = true;
+			x.Value = 0;
+			y.Value = 0;
+			init = false;
+			EditorValue = Point.Empty;
+		}
 	}
 }
